Converting query results to objects silently loses boolean and Guid values. Many tables keep flags as text such as "1"/"0" or "Y"/"N", or as a single char. Reading these into a bool or bool? member fails without any message, so the member keeps its default of false or null. A Guid member filled from a text column or a 16-byte binary column stays empty in the same way. The conversion should understand these common database forms, so that such members get their real values. Every other column type should map exactly as it does now.

DataTableToIList walks every row and every column. For each column it looks for a public property or field of T with the same name, ignoring case. If the member is a string, it stores value?.ToString(). Otherwise a non-null value goes through ConvertTo. Any exception thrown inside that loop is caught and ignored. ConvertTo unwraps Nullable<T>, treats enums specially, and hands everything else to Convert.ChangeType. So the rule is: whatever ChangeType cannot handle leaves the member at its default, and nothing is reported.

This hits two kinds of column that data of this sort very likely contains. The first is flags. Convert.ChangeType("1", typeof(bool)) ends in Boolean.Parse, which only accepts "True" or "False", so it throws FormatException. A char column holding 'Y' throws InvalidCastException, because char does not convert to bool. Either way the catch swallows it, and the bool member stays false even when the row says the flag is set. A numeric 1 does convert, which is probably why the gap has gone unnoticed. The second is Guid. A string column holding a Guid in text form, or a byte[] column of 16 bytes, cannot be converted by ChangeType. String does not convert to Guid and byte[] is not IConvertible, so a Guid member stays Guid.Empty. A column that is already typed as Guid does work today, because ChangeType returns the value untouched when its type already equals the target.

The fix belongs in ConvertTo, where the enum case already shows the pattern: a targeted branch for a type that ChangeType handles badly, before the general fallback. I add two more branches of the same shape.
- When the unwrapped target is bool and the value is a string or a char, the text is trimmed and looked up in two case-insensitive sets of flag words.
- When the target is Guid, the value is accepted as a Guid, as a string, or as a 16-byte array.

Everything else still reaches Convert.ChangeType unchanged. Putting the logic here means the string path in DataTableToIList is untouched, and so are nullable handling and DBNull-to-null.

I considered a per-call option to switch this on. I rejected it because the current behaviour for these inputs is not a meaningful result; it is a silently discarded column. No caller can be relying on a "Y" column reading as false. I also considered letting callers pass their own flag words. That would add an overload with nothing calling it yet. Two fixed sets, declared once as static readonly HashSet<string> with StringComparer.OrdinalIgnoreCase, cover the common spellings and keep the lookup cheap:
- true: "1", "Y", "YES", "T", "TRUE"
- false: "0", "N", "NO", "F", "FALSE"

Edge cases. Text that is in neither set, including an empty string, throws FormatException from the new helper. The existing catch then ignores it, exactly as Boolean.Parse's failure is ignored today, so the member still keeps its default. "True" and "false" in any case still give the same results as before, because the sets contain them ignoring case. Numeric and native bit columns are not strings or chars, so they still go through ChangeType as now. For Guid, a malformed string makes the Guid constructor throw FormatException. A byte array of any length other than 16, or any other type, throws InvalidCastException. Both are swallowed as today. The helpers return plain bool or Guid, and boxing those is valid for SetValue on bool? and Guid? members as well.

Two examples. A row whose string column IsActive holds "Y", mapped onto a bool IsActive. Today ChangeType throws, the catch fires, and IsActive is false. With the change, "Y" is found in the true set and IsActive is true. A row whose string column Enabled holds " 0 " mapped onto bool? Enabled today fails and leaves null. Now it is trimmed to "0" and gives false.

Two comments need mending because they describe the conversion. The note inside DataTableToIList says non-string types simply go through ConvertTo. The summary on ConvertTo lists only the nullable and enum rules. Both should state the new bool and Guid acceptance. The flag sets get a short comment in the file's own style, and the helpers say that an unrecognised value throws on purpose, so the caller skips that column.

Nothing outside this file changes. DataTableToIList keeps its signature and its handling of null tables. The globals used across the program are untouched. Static field initialisers run before any static method is called, so the flag sets are ready before the first conversion. They depend on nothing else, so their order among the partial class's fields does not matter.

A test should pin down each case:
- "1", "y", "Yes", "t", "TRUE" and 'Y' map to true.
- "0", "n", "No", "f", "false" and 'N' map to false.
- "maybe" and "" leave a bool member false and a bool? member null.
- An int 1 still gives true.
- A Guid string, the same Guid as 16 bytes, and a native Guid all land in a Guid member, and a 15-byte array leaves it empty.
- String members still receive ToString of these same columns.

@@ -34,6 +34,12 @@
         public static List<MixTaskDetail> g_cur_mixtaskdetail = null;
 
         /// <summary>
+        /// 布尔列常见的文本写法（不区分大小写）
+        /// </summary>
+        private static readonly HashSet<string> TrueFlags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "1", "Y", "YES", "T", "TRUE" };
+        private static readonly HashSet<string> FalseFlags = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "0", "N", "NO", "F", "FALSE" };
+
+        /// <summary>
         /// DataTable 转对象列表：列名与 T 的属性或字段同名（不区分大小写）时赋值
         /// </summary>
         public static IList<T> DataTableToIList<T>(DataTable Table) where T : new()
@@ -55,7 +61,8 @@
                         if (type == null)
                             continue;
                         // String members take ToString of any column type. Other types go through
-                        // ConvertTo, and DBNull becomes null.
+                        // ConvertTo (which also reads flag text as bool and text or 16 bytes as Guid),
+                        // and DBNull becomes null.
                         object v = type == typeof(string) ? value?.ToString() : (value == null ? null : ConvertTo(value, type));
                         if (pi != null && pi.CanWrite)
                             pi.SetValue(t, v, null);
@@ -73,14 +80,47 @@
 
         /// <summary>
         /// Nullable&lt;T&gt; converts to T. Enums accept a case-insensitive name string or a
-        /// numeric value of the underlying type.
+        /// numeric value of the underlying type. Bool accepts the flag text in TrueFlags/FalseFlags
+        /// from a string or char column; Guid accepts a Guid, its string form or 16 bytes.
         /// </summary>
         private static object ConvertTo(object value, Type type)
         {
             Type target = Nullable.GetUnderlyingType(type) ?? type;
             if (target.IsEnum)
                 return value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            if (target == typeof(bool) && (value is string || value is char))
+                return ToBoolean(value.ToString());
+            if (target == typeof(Guid))
+                return ToGuid(value);
             return Convert.ChangeType(value, target);
+        }
+
+        /// <summary>
+        /// 文本标志转布尔；无法识别时抛出 FormatException，由调用方忽略该列
+        /// </summary>
+        private static bool ToBoolean(string text)
+        {
+            string flag = text.Trim();
+            if (TrueFlags.Contains(flag))
+                return true;
+            if (FalseFlags.Contains(flag))
+                return false;
+            throw new FormatException("Unrecognized boolean flag: " + text);
+        }
+
+        /// <summary>
+        /// Guid、Guid 字符串或 16 字节数组转 Guid；其它类型抛出异常，由调用方忽略该列
+        /// </summary>
+        private static Guid ToGuid(object value)
+        {
+            if (value is Guid)
+                return (Guid)value;
+            if (value is string)
+                return new Guid(((string)value).Trim());
+            byte[] bytes = value as byte[];
+            if (bytes != null && bytes.Length == 16)
+                return new Guid(bytes);
+            throw new InvalidCastException("Cannot convert " + value.GetType().Name + " to Guid.");
         }
     }
 }
